The switches and amounts in Constants are open to change so that a test or a build can try other values, but nothing puts them back. Once a test turns free chests off or alters the star gem table, every later test in the same run inherits that, and the only cure is to copy the shipped numbers by hand. Please give callers one supported way to return all switches, amounts and presentation values to what we ship. Values seen at startup must stay as they are today, and the running session's state must not be touched.

The class summary says that switches and amounts are static fields so that a test or a build can change them. That covers only half of what such a caller needs. Each field gets its shipped value from its initialiser, an initialiser runs once per load of the type, and after an assignment the old value exists only in the source text. Nothing in the running program can bring it back.

The effect is easy to trace with FREE_CHEST_SPAN. It starts as 4 * 60 * 60, which is 14400, and its comment says that 0 or less turns free chests off. InitPlugins asks whether it is greater than 0. A test that sets it to 0 to exercise the off case leaves it at 0 for every test that follows, so those follow the off path without having asked for it. Under the new lines the same test calls ResetToDefaults when it finishes, and the next reader gets 14400 again.

A careful test can save a field and write it back, which works for a plain int or bool. It fails quietly for OI_VERSION_STAR_GEM_VALUE, because that is an array. If a test keeps the reference, sets element 0 to 10 and then writes the reference back, the table still reads 10, 2, 3. With ResetToDefaults the field receives a newly built array each time, so it reads 1, 2, 3 whatever happened to the earlier one.

The five ItemCost fields raise the same question. I do not rely on whether an ItemCost can be altered after it is built; that still has to be checked in its own class. Building new ones on each reset makes the answer irrelevant for anyone who reads through Constants. The remaining catch is code that copied a reference into its own field earlier: it keeps the object it had, just as it does today when somebody assigns a different cost.

The smallest way to get a reset would be to leave all the initialisers and write a method that repeats every value. I reject that because there would be two lists of shipped numbers. Someone would raise TUTORIAL_GOLD_AMOUNT from 500 in one of them, the game would start with the new figure, and the first reset would bring back the old one. A mistake like that shows up far from its cause.

So the values live in one place. The fields become bare declarations, ResetToDefaults assigns all of them, and a static constructor calls it. Startup and reset then run the same statements and cannot disagree. The price is that a reader of a declaration has to look further down for its number, so the class summary now says where the values are. The comments that explain units and meaning stay on the fields, since those describe the field and not its default.

A snapshot object that records the current values and restores them later is the other serious candidate. It would suit nested overrides, but it needs a second copy of every field, has to clone the array and probably the costs as well, and only helps if someone took the snapshot before the first change. What is missing here is the road back to the shipped state, and a reset answers that directly even when the earlier change was made by code the test does not control.

Startup needs some care. C# runs static field initialisers first and the body of the static constructor afterwards, all before the first access to a static field of the class completes. A first read of TOURNAMENT_GAMES_TO_SPECIAL_REWARD therefore still gives 5, and a first read of ADS_BUTTON still gives true. An explicit static constructor does make the moment of initialisation stricter, since it is tied to the first real use of the type, but the values are fixed literals plus ItemCost constructions, so I expect no caller to notice. Members declared const, such as MAX_WORLDS, are compiled into their users and are not involved.

I leave session state out on purpose. The gameMode field is written as the player moves through the game; it is not a setting someone tuned. If a debug screen called the reset while a survival run was going on, flipping gameMode to STORY_MODE would send TournamentStore, which switches on the mode, down the wrong branch. The method comment states this limit so that a test author knows to set the mode separately.

The presentation values are included even though the summary speaks only of switches and amounts. HIT_FLASH_DURATION is the delay that Armor waits on, and a test may well shorten it to 0; leaving it at 0 afterwards would be the same leak in a less obvious spot. ASPECT_RATIO_3_4 is less likely to be changed, but it is just as writable, and a reset that skips one tunable field is a trap.

One consequence deserves stating. A build that assigns its own switches at startup loses them if something later calls ResetToDefaults, because the method restores the shipped values and not whatever the build chose. That matches the name and the comment, and such a build has to apply its choices again after a reset. Nothing calls the method on its own apart from the static constructor, so existing flows keep their overrides.

A test should read the fields before any change and compare them with the shipped values, then alter a switch, a plain amount, one array element in place and one ItemCost field, call the reset, and check each of them. It should also set gameMode to SURVIVAL, reset, and find SURVIVAL still there. Finally, two resets in a row should leave distinct array instances with equal contents, which pins down that no caller can spoil the defaults through a reference it kept. The point to watch in later work is that a new tunable field must be given its value in ResetToDefaults, or it will start out right and never come back.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's switches, keys, ids, amounts and limits. Switches and amounts are static fields so a
-/// test or build can change them.
+/// test or build can change them. Their shipped values are in ResetToDefaults, which also puts them
+/// back after a change.
 /// </summary>
 public static class Constants
 {
@@ -28,16 +29,16 @@
 	}
 
 	// Build switches
-	public static bool DEBUG = false;
+	public static bool DEBUG;
 	/// <summary>Gems are earned from stars and not sold.</summary>
-	public static bool OI_VERSION = true;
-	public static bool PERIODIC_ADS = true;
-	public static bool FREE_GOLDBUTTON = true;
-	public static bool ADS_BUTTON = true;
-	public static bool ACHIEVEMENT_DEBUG = false;
-	public static bool QUESTS_DEBUG = false;
-	public static bool SERVICES_MENU_DEBUG = false;
-	public static IAP_VERSIONS IAP_VERSION = IAP_VERSIONS.DEFAULT;
+	public static bool OI_VERSION;
+	public static bool PERIODIC_ADS;
+	public static bool FREE_GOLDBUTTON;
+	public static bool ADS_BUTTON;
+	public static bool ACHIEVEMENT_DEBUG;
+	public static bool QUESTS_DEBUG;
+	public static bool SERVICES_MENU_DEBUG;
+	public static IAP_VERSIONS IAP_VERSION;
 
 	// Session state
 	public static GAME_MODE gameMode = GAME_MODE.STORY_MODE;
@@ -69,25 +70,25 @@
 
 	// Amounts and costs
 	/// <summary>Seconds per free chest; 0 or less turns free chests off.</summary>
-	public static int FREE_CHEST_SPAN = 4 * 60 * 60;
-	public static int VUNGLE_GOLD_REWARD = 50;
-	public static int TUTORIAL_GOLD_AMOUNT = 500;
-	public static int TUTORIAL_GEM_AMOUNT = 5;
+	public static int FREE_CHEST_SPAN;
+	public static int VUNGLE_GOLD_REWARD;
+	public static int TUTORIAL_GOLD_AMOUNT;
+	public static int TUTORIAL_GEM_AMOUNT;
 	/// <summary>Gems for the first, second and third star of a level.</summary>
-	public static int[] OI_VERSION_STAR_GEM_VALUE = { 1, 2, 3 };
-	public static int SurvivalReqStars = 24;
-	public static int SURVIVAL_STARTING_WAVE = 1;
-	public static int TOURNAMENT_GAMES_TO_SPECIAL_REWARD = 5;
-	public static ItemCost TOURNAMENT_WINNER_REWARD = new ItemCost(500, ItemCost.CURRENCY_TYPE.Coin);
-	public static ItemCost TOURNAMENT_OTHERS_REWARD = new ItemCost(100, ItemCost.CURRENCY_TYPE.Coin);
-	public static ItemCost TOURNAMENT_SPECIAL_REWARD = new ItemCost(10, ItemCost.CURRENCY_TYPE.Gem);
-	public static ItemCost TOURNAMENT_REDRAW_COST = new ItemCost(100, ItemCost.CURRENCY_TYPE.Coin);
+	public static int[] OI_VERSION_STAR_GEM_VALUE;
+	public static int SurvivalReqStars;
+	public static int SURVIVAL_STARTING_WAVE;
+	public static int TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+	public static ItemCost TOURNAMENT_WINNER_REWARD;
+	public static ItemCost TOURNAMENT_OTHERS_REWARD;
+	public static ItemCost TOURNAMENT_SPECIAL_REWARD;
+	public static ItemCost TOURNAMENT_REDRAW_COST;
 	/// <summary>Paid in coins: leaving the tournament store refunds it as gold.</summary>
-	public static ItemCost TOURNAMENT_UPGRADE_COST = new ItemCost(150, ItemCost.CURRENCY_TYPE.Coin);
+	public static ItemCost TOURNAMENT_UPGRADE_COST;
 
 	// Presentation
-	public static float HIT_FLASH_DURATION = 0.1f;
-	public static float ASPECT_RATIO_3_4 = 0.75f;
+	public static float HIT_FLASH_DURATION;
+	public static float ASPECT_RATIO_3_4;
 
 	// Limits
 	public const int MAX_WORLDS = 4;
@@ -98,6 +99,44 @@
 	public const int MAX_SKILL_STATS_TO_SHOW_ON_DETAIL = 4;
 	public const int MAX_SKILL_STATS_TO_SHOW_ON_UPGRADE = 5;
 
+	static Constants()
+	{
+		ResetToDefaults();
+	}
+
+	/// <summary>
+	/// Gives every switch, amount and presentation value its shipped value. Session state is kept.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		DEBUG = false;
+		OI_VERSION = true;
+		PERIODIC_ADS = true;
+		FREE_GOLDBUTTON = true;
+		ADS_BUTTON = true;
+		ACHIEVEMENT_DEBUG = false;
+		QUESTS_DEBUG = false;
+		SERVICES_MENU_DEBUG = false;
+		IAP_VERSION = IAP_VERSIONS.DEFAULT;
+
+		FREE_CHEST_SPAN = 4 * 60 * 60;
+		VUNGLE_GOLD_REWARD = 50;
+		TUTORIAL_GOLD_AMOUNT = 500;
+		TUTORIAL_GEM_AMOUNT = 5;
+		OI_VERSION_STAR_GEM_VALUE = new int[] { 1, 2, 3 };
+		SurvivalReqStars = 24;
+		SURVIVAL_STARTING_WAVE = 1;
+		TOURNAMENT_GAMES_TO_SPECIAL_REWARD = 5;
+		TOURNAMENT_WINNER_REWARD = new ItemCost(500, ItemCost.CURRENCY_TYPE.Coin);
+		TOURNAMENT_OTHERS_REWARD = new ItemCost(100, ItemCost.CURRENCY_TYPE.Coin);
+		TOURNAMENT_SPECIAL_REWARD = new ItemCost(10, ItemCost.CURRENCY_TYPE.Gem);
+		TOURNAMENT_REDRAW_COST = new ItemCost(100, ItemCost.CURRENCY_TYPE.Coin);
+		TOURNAMENT_UPGRADE_COST = new ItemCost(150, ItemCost.CURRENCY_TYPE.Coin);
+
+		HIT_FLASH_DURATION = 0.1f;
+		ASPECT_RATIO_3_4 = 0.75f;
+	}
+
 	/// <summary>Seconds as "m:ss", e.g. 75 gives "1:15".</summary>
 	public static string TimeToString(float seconds)
 	{
